The rules for Run All are written out twice in this panel. The button and gate text work out for themselves whether the passed test still applies and how many drawings the batch will cover, while the click handler uses a looser test check and builds its own set of drawings. Nothing keeps the two in step, so a later rule change could make the panel promise one batch and run another. Please have both sides rest on the same rules. Button state, gate wording, drawing counts and run order should stay as they are today.

Run All depends on two questions: does the passed test still apply, and which drawings go into the batch. Each is answered in two places. For the first, UpdateUiState builds testMatches from _testPassed, the tested macro id, the tested drawing name and a positive selectedCount, then uses it to enable RunAllButton. RunAll_Click asks only whether a macro is selected and _testPassed is true. The handler therefore leans on the button having been disabled correctly and does not state the real condition itself.

The second question has the same shape. RunAll_Click filters _state.Drawings to the checked rows and drops the test drawing unless IncludeTestDrawingCheckBox is ticked. The gate text never looks at those rows. It takes selectedCount, subtracts one when the box is not ticked, and clamps the result with Math.Max. That arithmetic is right only because exactly one checked row carries the test flag, an assumption the comment has to spell out. If someone later excludes another kind of row from the batch, the handler's filter changes and the promised number silently does not.

I want one method for each question, placed beside TestDrawing(), since they are the same sort of small query over the panel's state. TestMatches takes the macro and the test drawing and returns the full condition. BatchDrawings returns the rows the batch runs on. UpdateUiState and RunAll_Click then both call them, and the gate text prints the count of the very list the handler would iterate.

I could instead keep the list or the match result in a field that UpdateUiState refreshes and the handler reads. That removes the duplication too, but it adds state that can go stale between events, which is a poor trade for a gate whose whole point is being current. Computing on demand costs one short pass over the open drawings. I pass the macro and row into TestMatches rather than having it look them up, because UpdateUiState already holds both and needs them for its messages.

The selectedCount > 0 clause does not need to move across. TestDrawing() returns only a row that is both checked and flagged, so a non-null test drawing already proves that at least one drawing is checked. Both callers pass the result of TestDrawing(), and the comment on the method records that reliance. The comparisons themselves stay exact: Ordinal for the macro id, OrdinalIgnoreCase for the document name, with null macro or null drawing giving false.

Take three checked drawings A, B and C, with A as the test drawing and a matching passed test. With the box unticked, the present gate text computes 3 - 1 and says "Test done. Ready for 2 drawing(s).", while the handler separately filters down to B and C. With BatchDrawings both come from the list B, C, so the text still says 2. With the box ticked, both give 3. If only A is checked and the box is unticked, the present text computes 1 - 1 and shows 0; the new list is empty, its count is 0, and the handler still reaches its "Skipped" log entry. A list count cannot be negative, so Math.Max has no job left there.

The one place that becomes stricter is the click handler. Suppose _testPassed is true but the recorded id is "m1" and the selected macro's id is "m2". Today the handler's own check lets that through, although testMatches is false and the button is disabled at the last state update. Under the new check the handler refreshes the state and returns. As the enabled state comes from the same condition, an ordinary click should see no difference. I keep ToList in BatchDrawings because the handler works through the rows with awaits in between and should hold a fixed snapshot, in the order of _state.Drawings.

A test should pin the agreement between text and batch: for one and for three checked drawings, with the box on and off, the number in the gate text equals the number of rows run. It should also check that a different macro id or a different test drawing closes the gate, while a difference only in the case of the document name does not. The palette manager constructs the window and calls RefreshDrawings, and neither signature changes, so nothing outside needs to follow.

@@ -383,19 +383,13 @@
         private async void RunAll_Click(object sender, RoutedEventArgs e)
         {
             var macro = SelectedMacro();
-            if (macro is null || !_testPassed)
+            if (macro is null || !TestMatches(macro, TestDrawing()))
             {
                 UpdateUiState();
                 return;
             }
 
-            // The test drawing is skipped unless the checkbox asks to run it again. With 3 checked
-            // rows and the box unchecked, 2 rows are run.
-            var includeTestDrawing = IncludeTestDrawingCheckBox.IsChecked == true;
-            var rows = _state.Drawings
-                .Where(d => d.IsSelected)
-                .Where(d => includeTestDrawing || !d.IsTestDrawing)
-                .ToList();
+            var rows = BatchDrawings();
             if (rows.Count == 0)
             {
                 AddLog("", "Run All", "Skipped", "No drawings selected for batch after test drawing exclusion.");
@@ -480,15 +474,7 @@
             SelectedMacroText.Text = macro is null ? "No macro selected." : macro.Name + " (" + macro.Source + ")";
             MacroPreviewBox.Text = macro?.Macro ?? "";
             RunTestButton.IsEnabled = !_isRunning && macro is not null && testDrawing is not null;
-            // Run All requires a passed test for the currently selected macro id (exact match) and
-            // the current test drawing (name ignoring case). At least one drawing must also still
-            // be checked.
-            var testMatches = _testPassed
-                && macro is not null
-                && testDrawing is not null
-                && string.Equals(_testedMacroId, macro.Id, StringComparison.Ordinal)
-                && string.Equals(_testedDrawingName, testDrawing.DocumentName, StringComparison.OrdinalIgnoreCase)
-                && selectedCount > 0;
+            var testMatches = TestMatches(macro, testDrawing);
             RunAllButton.IsEnabled = !_isRunning && testMatches;
 
             // Gate messages are checked in priority order, so the first unmet requirement is the
@@ -515,10 +501,9 @@
             }
             else
             {
-                // The test drawing is always among the checked rows here, so excluding it removes
-                // one. For example, 1 checked drawing with the box unchecked gives 0.
-                var batchCount = IncludeTestDrawingCheckBox.IsChecked == true ? selectedCount : selectedCount - 1;
-                RunGateText.Text = $"Test done. Ready for {Math.Max(batchCount, 0):n0} drawing(s).";
+                // Counts the same rows Run All would process, which can be 0 when only the test
+                // drawing is checked.
+                RunGateText.Text = $"Test done. Ready for {BatchDrawings().Count:n0} drawing(s).";
             }
 
             StatusText.Text = _isRunning
@@ -533,6 +518,30 @@
         /// </summary>
         private MacroBatchDrawingRow? TestDrawing() => _state.Drawings.FirstOrDefault(d => d.IsSelected && d.IsTestDrawing);
 
+        /// <summary>
+        /// Run All requires a passed test for the given macro id (exact match) and test drawing
+        /// (name ignoring case). `TestDrawing()` only returns checked rows, so a match also means
+        /// at least one drawing is checked.
+        /// </summary>
+        private bool TestMatches(MacroBatchMacro? macro, MacroBatchDrawingRow? testDrawing) =>
+            _testPassed
+            && macro is not null
+            && testDrawing is not null
+            && string.Equals(_testedMacroId, macro.Id, StringComparison.Ordinal)
+            && string.Equals(_testedDrawingName, testDrawing.DocumentName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Lists the checked rows Run All processes. The test drawing is skipped unless the
+        /// checkbox asks to run it again, so 3 checked rows with the box unchecked give 2.
+        /// </summary>
+        private List<MacroBatchDrawingRow> BatchDrawings()
+        {
+            var includeTestDrawing = IncludeTestDrawingCheckBox.IsChecked == true;
+            return _state.Drawings
+                .Where(d => d.IsSelected && (includeTestDrawing || !d.IsTestDrawing))
+                .ToList();
+        }
+
         private void AddLog(string drawing, string action, string result, string message)
         {
             // Inserting at index 0 keeps the newest entry at the top of the log.
